The chat monitor copies every message the chat window currently holds, even though its small screen only has room for the newest few. Each copy builds its own bubble and starts loading that message's assets, and the layout still measures it. So a long chat history means many off-screen bubbles that are built, loaded and kept but never seen. I want an option to cap how many of the newest messages the monitor mirrors, so this extra work goes away. When no cap is set, it should behave exactly as it does today. Changing the cap at runtime should take effect cleanly.

Today Sync builds a set of the messages the source window holds and destroys any mirrored bubble whose message is no longer in that set. It then works out appendFrom and calls Add for every source entry from that index to the end. When the mirror is empty, appendFrom stays 0, so the first Sync after the view is shown, or after Create, builds a bubble for every message the source has. Each Add creates a MessageUI under messagesRect, applies the fixed style and starts a coroutine that loads assets and sets the text. The mirror therefore grows as large as the source list.

The monitor's viewport is small. It is a 512-pixel-high texture minus the safe-area inset, the header and the padding. The bubbles are stacked from the newest upwards, and the layout probably switches off the ones whose start lies past the viewport height. That hides them but does not save the work: they are still built, still loading and still measured on every relayout. This is the gap. No setting limits the mirror to what the screen can plausibly show.

I will add a public MaxMessages property. Its backing field is maxMessages, where zero means no limit, and zero is also the default. Every caller I know of sets Source, MapTexture, ShowMap and Static but never a limit. With the default, every path through Sync is the same as now. Negative values are clamped to zero, so they also mean "no limit" and cannot reach the arithmetic below as a negative cap.

The cap acts in two places in Sync. The first is the starting index. When maxMessages is above zero, appendFrom becomes the larger of its current value and source.Count minus maxMessages. The second is a new TrimToLimit, called after the append loop. It destroys the oldest bubbles at the front of messages until at most maxMessages remain, removes them with one RemoveRange, and sets layoutDirty so the next Layout closes the gap. A cap of zero makes the excess zero, so TrimToLimit returns at once.

Why not only trim? Trimming alone would give the right final content. But on the first Sync it would still build and start loading every source message, and then destroy most of them in the same frame. That is the exact waste I am trying to remove. Why not only raise the starting index? Because the starting index cannot shrink a mirror that is already too long. That happens when new messages arrive one by one: each Sync appends a few after the last mirrored one, and without a trim the count creeps past the cap. Both parts are needed. The starting index stops unseen work at the source end. The trim keeps the front of the list bounded as new messages arrive.

Here is the first example. The mirror is empty, the source holds 100 messages and the cap is 30. Today appendFrom is 0 and 100 bubbles are built, each starting a coroutine. With the change, appendFrom is max(0, 100 − 30) = 70, so only entries 70 to 99 are added. Those are 30 bubbles, and TrimToLimit finds no excess.

Here is the second. The mirror holds those 30, ending at source entry 99, and three new messages arrive, so the source count is 103. The search for the last mirrored message finds it at 99, so appendFrom is 100, and max(100, 73) leaves it at 100. Three bubbles are appended, giving 33, and TrimToLimit destroys the three oldest, leaving 30. Without a cap, the same input simply grows the mirror to 33 and keeps growing. This also shows why trimming from the front does not break the search for the last message. That search only looks at messages[^1], the newest entry, which trimming never touches. Also, skipping a stretch of the source keeps the mirror in source order, because what is appended is always a contiguous tail.

Changing the cap while the view is running needs care. Lowering it could simply trim, and the next Sync would do that anyway. Raising it, or removing it, is different. The older messages that were skipped would never come back, because Sync only appends after the newest bubble it holds. So the setter returns early when the clamped value is unchanged. Otherwise it calls Clear, which destroys every bubble and sets layoutDirty. The next Sync then rebuilds the mirror from the source under the new limit. If the view is active, that happens in the next LateUpdate. Sync runs before UpdateLabels there, so the "Waiting for chat..." text cannot flash in between. If the view is hidden, the Sync inside SetVisible(true) does it. Rebuilding restarts asset loading for the kept bubbles, but changing the cap is rare, and a rebuild is simpler and more predictable than a special path for each direction. I accept that trade.

One case needs no new handling. Bubbles destroyed by TrimToLimit may still be loading. Their coroutines run on this component and will eventually call back to set layoutDirty. The removal loop in Sync already destroys bubbles in that state, so trimming adds no new kind of situation.

When Source is null or its list is null, Sync still returns early. The cap is then not enforced until a source appears, which matches how the mirror is already left untouched in that state. The comment at the top of the file and the doc comment on messages both describe the mirror as copying everything the source holds. I will update both to mention the limit. The comment about SetVisible cutting the mirror back at the first loading bubble is still true: that cut only makes the mirror shorter, and the next Sync applies the cap again.

A test should pin down four things. First, the default cap leaves the mirror the same length as the source. Second, with a cap of 30 and a source of 100, exactly the last 30 messages are mirrored, in source order, and only 30 bubbles are ever created. Third, appending three messages keeps the count at 30 and drops the oldest three. Fourth, raising the cap from 30 to 50 on a source of 100 ends with the last 50 mirrored after the next Sync, while a negative value behaves like zero.

@@ -4,8 +4,9 @@
  * overlay and animated static. Create runs Build, which sets up every field, and leaves the object
  * inactive until SetVisible(true). Each LateUpdate copies the MessageUI list of Source into its
  * own bubbles, removing any that left the source and appending any that follow the newest one it
- * holds. It then lays them out newest-first whenever content or width changed. The header text and
- * the "waiting" label follow the API's connection state.
+ * holds; when MaxMessages is above zero only that many of the newest are kept. It then lays them
+ * out newest-first whenever content or width changed. The header text and the "waiting" label
+ * follow the API's connection state.
  */
 using System.Collections.Generic;
 using TwitchChat.Integration;
@@ -85,6 +86,30 @@
     /// clamped to 0..1.
     /// </summary>
     public float Static { get; set; }
+
+    /// <summary>
+    /// Most bubbles the mirror keeps, counting back from the newest message of Source; zero, the
+    /// default, keeps every message the source holds, and negative values count as zero. Changing
+    /// it empties the mirror, so the next Sync rebuilds it under the new limit.
+    /// </summary>
+    public int MaxMessages
+    {
+        get => maxMessages;
+        set
+        {
+            int limit = Mathf.Max(0, value);
+            if (limit == maxMessages)
+            {
+                return;
+            }
+
+            maxMessages = limit;
+            // Lowering the limit could simply trim, but raising it has to bring back older
+            // messages that were skipped, and Sync only appends after the newest bubble it holds,
+            // so the mirror is emptied and filled again.
+            Clear();
+        }
+    }
 
     /// <summary>
     /// For example, an aspect of 16/9 gives RoundToInt(512 × 1.778) = 910, so a 910×512 texture.
@@ -147,11 +172,16 @@
     }
 
     /// <summary>
-    /// The mirror's own bubbles, in source order and parented under messagesRect; live is a scratch
-    /// set refilled on each Sync with the messages Source currently holds.
+    /// The mirror's own bubbles, in source order and parented under messagesRect, and never more
+    /// than maxMessages of them after a Sync when that is above zero; live is a scratch set refilled
+    /// on each Sync with the messages Source currently holds.
     /// </summary>
     private readonly List<MessageUI> messages = new();
     private readonly HashSet<TwitchChatMessage> live = new();
+    /// <summary>
+    /// Backing value of MaxMessages; zero means no limit.
+    /// </summary>
+    private int maxMessages;
 
     // Camera and canvas live on a layer of their own, outside the game's normal culling sets.
     private Camera viewCamera = null!;
@@ -455,10 +485,20 @@
             }
         }
 
+        // With a limit, appending never starts further back than the newest maxMessages of the
+        // source, so skipped messages are not built only to be trimmed again; e.g. an empty mirror,
+        // 100 source messages and a limit of 30 give appendFrom = max(0, 70) = 70.
+        if (maxMessages > 0)
+        {
+            appendFrom = Mathf.Max(appendFrom, source.Count - maxMessages);
+        }
+
         for (int i = appendFrom; i < source.Count; i++)
         {
             Add(source[i].twitchChatMessage);
         }
+
+        TrimToLimit();
     }
 
     private void Add(TwitchChatMessage message)
@@ -480,6 +520,24 @@
             message.Destroy();
         }
         messages.Clear();
+        layoutDirty = true;
+    }
+
+    // Drops the oldest bubbles until no more than maxMessages remain; a limit of zero keeps them
+    // all. E.g. 33 bubbles with a limit of 30 lose the first three, and the newest stays last.
+    private void TrimToLimit()
+    {
+        int excess = maxMessages > 0 ? messages.Count - maxMessages : 0;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < excess; i++)
+        {
+            messages[i].Destroy();
+        }
+        messages.RemoveRange(0, excess);
         layoutDirty = true;
     }
 
